When a loyalty program is overwritten with the values of another one, listeners are told about the first changed property while the others still hold old values. A handler can therefore read the new description next to the previous ID and name, a combination that belongs to neither program.

Every change notification raised during such a copy should find the description, ID and name already in place. Only properties that really differ should be announced, in the same order as today. A value that a handler sets in response should no longer be overwritten by the rest of the copy. Setting a single property must behave as it does now.

OnCloneFrom copies a program by going through the public setters: Description first, then ID, then Name. Each setter compares, writes its backing field and calls OnPropertyChanged straight away. For one assignment on its own that is right. For three that belong together it is not, because the first announcement goes out before the second and third values have been written.

Take a target with Description "Old points", ID A and Name "Spring", and a source with "New points", ID B and "Summer". Under the present lines, a handler that runs for Description and reads the whole model gets "New points", A and "Spring". The one for ID gets "New points", B and "Spring". Only the handler for Name sees the real program. Two of the three notifications describe something that never existed.

This matters because the ID is what ties a program to its data. Elsewhere in the program, customer point history is looked up with the selected loyalty's ID, and messages are built from its Name. A listener that refreshes on the Description notification would probably work with the outgoing program's ID. Whether any handler reads that much today still has to be checked, but the model should not depend on handlers being careful about it.

The cause is that writing and announcing are bound together inside the setters, so the copy cannot do one without the other. I want to split them: store all three values into the fields, remember which ones differed, and only then call OnPropertyChanged for those. With the same example, all three handlers read "New points", B and "Summer".

The split needs the question "is this different, and if so store it" as a step of its own. I could repeat the != tests in OnCloneFrom, but then the rule for what counts as a change would live in two places for each property. A small private static helper, StoreIfChanged, takes the field by reference, returns whether the value differed, and serves both the setters and the copy. It compares with EqualityComparer's default, which for string and Guid gives the same answer as the != used now: strings stay ordinal and case sensitive, and null and an empty string still count as different.

Another route is a flag that silences the setters while the copy runs and replays the names afterwards. That adds mutable state to the model, needs a finally block to reset it, and would also swallow a notification caused by anything else that touches the model in between. Announcing everything once with an empty property name is shorter, but handlers that compare against DescriptionProperty, IDProperty or NameProperty would stop matching. Three plain booleans are easier to follow than either.

What gets announced stays the same. If the source differs only in Name, say "Spring" against "Summer", the present lines raise one notification for NameProperty, and the new ones do too, since the other two comparisons return false. Copying a model onto itself raises nothing in either case. The order remains Description, ID, Name, so a listener that relies on the sequence is not surprised. The exception for a source of the wrong type is still thrown before any value is touched.

Handlers that write back are the one place where the outcome differs. Today, if a Description handler sets Name to "Draft", the copy carries on and replaces it with the source's "Summer". Afterwards the copy has already finished storing, so "Draft" stays. Name is then announced by its own setter and once more by the copy if it had differed from the source, which is harmless because both times the current value is read. I think keeping the handler's value is right, as it reacts to the finished copy and not to half of one.

Two related cases improve as well. If a handler throws during the first notification, the present code leaves the target with a new description and the old ID and name; with the values stored first, the target is whole even though the later notifications are not sent. And if a handler changes the source while the copy runs, the present code picks up the altered ID or Name halfway through, whereas reading all three before anything is raised takes one coherent set.

The setters keep their contract: assign a different value and the field is written before the notification goes out, assign an equal one and nothing happens. I spread them over several lines because the call to the helper reads badly squeezed into one. The file's opening comment only says that cloning copies the three scalar properties, so I add what overwriting an existing model guarantees, and I put the same promise on OnCloneFrom, where someone adding a fourth property will look.

A test should subscribe to a target's property changes, record all three values at every notification, copy from a program that differs in each, and expect three records in the order Description, ID, Name, each holding the source's values. A second should differ only in Name and expect a single notification. A third should set Name from the Description handler and expect that value to survive. The copy is probably reached through a public method on the base model; if not, a small subclass in the test can call the protected one. One check per setter, with an equal and then a different value, covers the shared comparison.

@@ -2,7 +2,8 @@
  * Represents a loyalty program at the root of a tree: it holds an id, a name and a description,
  * and its LoyaltyEntryModel children are loaded by the LoyaltyFactory keyed on ID. The only
  * model-level validation is that Name must not be empty. Cloning copies the three scalar
- * properties.
+ * properties; overwriting an existing model stores all of them before any change is announced,
+ * so listeners never see a mix of two programs.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -38,20 +39,38 @@
         public string Description
         {
             get { return description; }
-            set { if (description != value) { description = value; OnPropertyChanged(DescriptionProperty); } }
+            set
+            {
+                if (StoreIfChanged(ref description, value))
+                {
+                    OnPropertyChanged(DescriptionProperty);
+                }
+            }
         }
 
        [Key]
        public Guid ID
         {
             get { return iD; }
-            set { if (iD != value) { iD = value; OnPropertyChanged(IDProperty); } }
+            set
+            {
+                if (StoreIfChanged(ref iD, value))
+                {
+                    OnPropertyChanged(IDProperty);
+                }
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { if (name != value) { name = value; OnPropertyChanged(NameProperty); } }
+            set
+            {
+                if (StoreIfChanged(ref name, value))
+                {
+                    OnPropertyChanged(NameProperty);
+                }
+            }
         }
 
         #endregion
@@ -70,6 +89,24 @@
             };
         }
 
+        /// <summary>
+        /// Writes the value to the backing field when it differs and returns whether it did.
+        /// Raises no notification; that is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites this model with the values of another program. Every notification raised
+        /// here finds all copied values already in place.
+        /// </summary>
         protected override void OnCloneFrom(IModel source)
         {
             LoyaltyModel lModel = source as LoyaltyModel;
@@ -77,9 +114,24 @@
             {
                 throw new Exception(string.Format("Cannot clone from \"{0}\"", source.GetType().Name));
             }
-            this.Description = lModel.Description;
-            this.ID = lModel.ID;
-            this.Name = lModel.Name;
+            // Store everything first: going through the setters would announce the first change
+            // while the remaining properties still belong to the previous program.
+            bool descriptionChanged = StoreIfChanged(ref description, lModel.Description);
+            bool idChanged = StoreIfChanged(ref iD, lModel.ID);
+            bool nameChanged = StoreIfChanged(ref name, lModel.Name);
+
+            if (descriptionChanged)
+            {
+                OnPropertyChanged(DescriptionProperty);
+            }
+            if (idChanged)
+            {
+                OnPropertyChanged(IDProperty);
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged(NameProperty);
+            }
         }
 
         /// <summary>
